The weighing ticket WZ test only ever has stock in the ticket's own warehouse, so it would still pass if waste were issued from the wrong yard. It should also prove that the same waste lying in another warehouse is left untouched and never affects the cost.

The test sets up one default warehouse, Plac A, with one 1000 kg receipt at 2 per unit, and the comment above that receipt says it is the stock the WZ line is issued from because it lies in the ticket's warehouse. Nothing in the data backs up that "because". With a single receipt in the store, a WZ that ignored the warehouse would still find the right one, cost 300 kg at 600 and tie the issue to the expected id.

I want the same waste code and name in a second yard, at a price that gives itself away. Price 5 does that: 300 kg from there costs 1500, clearly apart from the correct 600 and from the 900 that the ticket's own price would give. Today a warehouse-blind choice yields 600 and passes; with the second yard stocked, taking its receipt yields 1500 and the cost assertion fails. The receipt id compared on the issue record would differ as well.

The order in which stock is picked is decided elsewhere, so I should not rely on one date. A single older receipt would catch an oldest-first choice but let a newest-first one through. I therefore put one receipt five days back and one a day back, on either side of the one dated three days back. I also save both before the correct receipt, so a choice that simply takes the first saved record is caught too. Each holds 1000 kg, enough to cover the whole line alone.

A separate test would repeat the whole ticket and window setup for the same assertions, so I extend the existing scenario. The assertions can stay as they are: `Single()` on the issue records already rules out an extra draw from the other yard, and its comment should say so. The handler probably filters by warehouse already, as the existing comment claims, so I expect no production change, but running the test has to confirm that.

@@ -1,9 +1,10 @@
 /*
  * One test of the WZ that the weighing ticket window makes. A default warehouse holds a 1000 kg
  * receipt dated three days back at 2 per unit, and a ticket on that warehouse has one 300 kg line
- * priced 3. The window's WZ handler must report that it made a WZ. A fresh Session then has to
- * show a WZ costed from the receipt's price and one issue record tying 300 kg to that receipt and
- * WZ. The ticket must also point at the WZ.
+ * priced 3. A second warehouse holds the same waste at 5 per unit, received before and after that
+ * receipt, and none of it may be issued. The window's WZ handler must report that it made a WZ. A
+ * fresh Session then has to show a WZ costed from the receipt's price and one issue record tying
+ * 300 kg to that receipt and WZ. The ticket must also point at the WZ.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,14 @@
             {
                 var plac = new Allemex.Odpady.Magazyn(sesja) { NazwaMagazynu = "Plac A", Domyslny = true };
                 plac.Save();
+                // Another yard holds the same waste at 5, one receipt older and one newer than the
+                // ticket's yard has, so a choice blind to the warehouse shows in either date order.
+                var innyPlac = new Allemex.Odpady.Magazyn(sesja) { NazwaMagazynu = "Plac B" };
+                innyPlac.Save();
+                foreach (var dni in new[] { -5, -1 })
+                {
+                    new MagazynOdpady_Przyjecie(sesja) { IdMagazynu = innyPlac.Id, NazwaTowaru = "Złom", KodOdpadu = "170405", Masa = 1000, CenaNetto = 5, DataPrzyjecia = DateTime.Today.AddDays(dni), TypDokumentu = (int)TypDokumentu.PZOdpady }.Save();
+                }
                 // The receipt is typed as a PZOdpady and lies in the ticket's warehouse, so it is
                 // the stock the WZ line is issued from.
                 var przyjecie = new MagazynOdpady_Przyjecie(sesja) { IdMagazynu = plac.Id, NazwaTowaru = "Złom", KodOdpadu = "170405", Masa = 1000, CenaNetto = 2, DataPrzyjecia = DateTime.Today.AddDays(-3), TypDokumentu = (int)TypDokumentu.PZOdpady };
@@ -54,11 +63,11 @@
                 var odczyt = new Session(sesja.DataLayer);
                 var wz = new XPCollection<xWZOdpady>(odczyt).Single();
                 // Cost 300 kg × 2 = 600, the same on the one line and on the WZ as a whole; the
-                // ticket's price 3 would give 900.
+                // ticket's price 3 would give 900 and the other yard's price 5 would give 1500.
                 Assert.Equal((600m, 600m), (wz.Pozycje.Single().KosztMagazynowy, wz.KosztMagazynowy));
                 var wydanie = new XPCollection<MagazynOdpady_Wydanie>(odczyt).Single();
                 // The issue takes 300 of the receipt's 1000 kg and records the WZ's id as its
-                // document.
+                // document. It is the only issue, so nothing was drawn from the other yard.
                 Assert.Equal((300m, przyjecie.Id, wz.Id), (wydanie.WydanaMasa, wydanie.MagazynOdpady_Przyjecie.Id, wydanie.DokumentId));
                 Assert.Equal(wz.Id, new XPCollection<KwitWagowy>(odczyt).Single().DokumentMagazynowy_Id);
             });
